Several methods take a language but ignore it. GetTextureWidth and GetTextureHeight always answer for LangManager's current language. GetNormalTexture and GetPushTexture keep the first texture they load and return it for every later language, so a switched image only appears after ReleaseTexture. On top of that, the ja/en/ko sizes are hard-coded branches, and any language other than ja or en reads the ko values.

Each of these calls should answer for the language it is given. Every language should keep its own loaded textures. A language with no size of its own should use the ja size. Existing CSV columns and the current-language properties must keep working.

The class holds one CSV row of wording data. For image wordings that means two image paths and a width and height per language. Today the sizes live in six separate int fields, `_intTextureWidthJa` through `_intTextureHeightKo`, each seeded with -1. `intTextureWidth` and `intTextureHeight` pick one of them with a hand-written if/else chain on `LangManager.GetCurrentLanguage ()`. ja is returned directly. en falls back to ja while it is -1. Every other language drops into the ko branch. Because of that last branch, a language that is neither ja nor en reads the ko numbers, which is an accident of the code shape rather than a rule anyone chose.

The public `GetTextureWidth(NmLang languageType)` and `GetTextureHeight(NmLang languageType)` only return those properties. The comments already say so: the argument is ignored. Their doc comments promise something different, namely "その言語で登録されてなければ日本語の幅を返す". That reads as a per-language lookup with a ja fallback, and that is what a caller passing a language expects.

The textures have the same flaw. `GetNormalTexture` and `GetPushTexture` cache into a single `_normalTexture` / `_pushTexture` field. Once something is cached, the `currentLanguageType` argument is never looked at again. The `ReleaseTexture` comment states outright that clearing the cache is the only way a language change reaches the image. With the language switch flag on, here is what happens for a path "btn/ok". A call for ja loads "ja/btn/ok". A later call for en returns that same ja texture, even though `GetNormalTexturePath(en)` would correctly give "en/btn/ok". In practice LangManager passes its `currentLanguageType` into these calls, so every screen that draws after a language change has to remember to release first. That is easy to forget.

All of these come from one cause: per-language data is stored in a shape that has no slot per language. So I keep it keyed by language. Width and height become `Dictionary<NmLang, int>`. The two texture caches become `Dictionary<NmLang, Texture2D>`. The string wordings are already held in `_dicWording`, keyed by `NmLang`, so this follows a pattern the class already uses. A small private `TEXTURE_SIZE_NONE` constant names the -1 sentinel that the old code spelled out inline.

For sizes, the rule is the documented one. If the requested language has a value other than -1, that value is used. Otherwise the ja value is used. If ja itself was never set, the result is -1, which is what the old code returned when ja was unset. I keep treating an explicit "-1" in the CSV as "not set", because the old getters compared against -1 rather than tracking whether the column was filled. The six `SetTextureWidthJa`… setters stay, since the `SetInfo` column map refers to them. Each one now calls a single `SetTextureSize` that writes into the right dictionary. An empty or unparsable cell still leaves whatever was there before, so a missing en column still means "fall back to ja".

`intTextureWidth` and `intTextureHeight` now call `GetTextureWidth` / `GetTextureHeight` with the current language, so the two entry points can no longer drift apart. Example: ja width 300, en width -1, current language en. The old code gives 300 and the new code gives 300. Example: ja width 300, en width 280, current language ja, and a call to `GetTextureWidth(NmLang.en)`. The old code gives 300 because it ignores the argument. The new code gives 280. For ko the result is unchanged: its own value, or ja when it is -1. The only language whose answer moves is one that is neither ja, en nor ko. It now falls back to ja instead of borrowing ko. `NmLang` probably has only those three members, given the constructor and the folder table, but this difference belongs in the task because a caller could notice it.

I considered a smaller alternative for the textures: keep one field and remember which language it was loaded for, reloading when the argument differs. That still throws away the other language's texture on every switch back and forth. It also needs the same bookkeeping twice, once for normal and once for push. A per-language cache is simpler, and it keeps each loaded texture valid for as long as its language is valid. I also considered keying the cache by the resolved resource path. That would load a shared image only once when the switch flag is off. But it would make the cache depend on `dicLanguageFolder` and the switch flag, and `Resources.Load` hands back the same asset for the same path anyway, so keying by language costs nothing real.

The normal and push code paths were near-duplicates of each other, so I fold them together the way `SetImagePath` already does with `ImageType`. A `GetImagePath(ImageType)` sits next to `SetImagePath`. `GetTexturePath(ImageType, NmLang)` holds the folder-prefix logic that both `Get*TexturePath` methods repeated. `GetTextureCache(ImageType)` picks the dictionary. `GetTexture(ImageType, NmLang)` does the lookup and load. The public methods keep their names and signatures, so LangManager's calls that set `normalStyle.normal.background` and `buttonStyle.active.background` compile as before.

Some behaviour has to be preserved exactly. An empty path still returns null without touching `Resources`. A missing asset, or one that is not a `Texture2D`, is still not cached, so the load is retried on the next call, as before. With the switch flag on, a language outside `dicLanguageFolder` still throws `KeyNotFoundException` from the path lookup. With the flag off, any language works and simply loads the shared path. The cached-hit check still uses Unity's `!= null`, so a texture that was destroyed behind the cache's back is reloaded, just as the old `== null` check did.

`ReleaseTexture` now clears both dictionaries. Its comment has to change, because it described the very limitation being removed. Releasing is still useful to free memory. A language change no longer requires it, though. The trade-off is that a row viewed in two languages keeps both textures until release, which is at most three per image here and seems acceptable.

The constructor seeds empty dictionaries instead of six -1 fields. Its comment now says that a missing entry means "no size of its own". The per-field summaries become "言語ごとの画像の幅 / 高さ" so that the Japanese doc comments stay accurate. The `GetTextureWidth` / `GetTextureHeight` summaries change from "現在の言語の" to "指定した言語の". The "argument is ignored" comments go away, because they would now be false.

Nothing outside the class changes. `SetInfo`'s column names stay the same, and so do the header handling, `fIsLanguageSwitch` and the CSV format. LangManager's `GetCenter` calls read `intTextureWidth` / `intTextureHeight` and get the same current-language answer as before. Its `GetImageDrawRect` call passes `currentLanguageType`, which is probably the current language, so on-screen sizes should match what they are today.

A test should pin down several things. ja 300 / en -1 gives 300 for en through both the property and `GetTextureWidth`. ja 300 / en 280 gives 280 for `GetTextureWidth(NmLang.en)` while the current language is ja. ko -1 gives the ja value. With nothing set, the result is -1. An explicit "-1" in a column behaves like an empty one. "abc" in a size column keeps the earlier value. For textures, with the switch on, ja and en calls should return different assets without any release in between. A second call for the same language should return the cached object. After `ReleaseTexture`, both languages should reload.

@@ -13,6 +13,11 @@
 	private const string DEFAULT_FONT_SIZE = "20";
 
 	/// <summary>
+	/// 画像サイズ未設定を表す値
+	/// </summary>
+	private const int TEXTURE_SIZE_NONE = -1;
+
+	/// <summary>
 	/// 言語と画像フォルダの対応Dictionary
 	/// </summary>
 	private static Dictionary<NmLang, string> dicLanguageFolder;
@@ -95,7 +100,7 @@
 	/// <summary>
 	/// 通常時の画像
 	/// </summary>
-	private Texture2D _normalTexture;
+	private Dictionary<NmLang, Texture2D> _dicNormalTexture;
 	
 	/// <summary>
 	/// 押下時の画像のパス
@@ -105,37 +110,17 @@
 	/// <summary>
 	/// 押下した時の画像
 	/// </summary>
-	private Texture2D _pushTexture; 
-	
-	/// <summary>
-	/// ja画像の幅
-	/// </summary>
-	private int _intTextureWidthJa;
-
-	/// <summary>
-	/// en画像の幅
-	/// </summary>
-	private int _intTextureWidthEn;
-
-	/// <summary>
-	/// ko画像の幅
-	/// </summary>
-	private int _intTextureWidthKo;
-
-	/// <summary>
-	/// ja画像の高さ
-	/// </summary>
-	private int _intTextureHeightJa;
-
-	/// <summary>
-	/// en画像の高さ
-	/// </summary>
-	private int _intTextureHeightEn;
-
-	/// <summary>
-	/// ko画像の高さ
-	/// </summary>
-	private int _intTextureHeightKo;
+	private Dictionary<NmLang, Texture2D> _dicPushTexture; 
+	
+	/// <summary>
+	/// 言語ごとの画像の幅
+	/// </summary>
+	private Dictionary<NmLang, int> _dicTextureWidth;
+
+	/// <summary>
+	/// 言語ごとの画像の高さ
+	/// </summary>
+	private Dictionary<NmLang, int> _dicTextureHeight;
 
 	/// <summary>
 	/// ワーディング種別
@@ -182,28 +167,10 @@
 	/// </summary>
 	/// <value>The width of the int texture.</value>
 	public int intTextureWidth {
-		// ja is returned as is. en and ko fall back to the ja width while their own value is still
-		// -1. Any language other than ja or en takes the ko branch. Example: ja 300 and en -1
-		// gives 300 under en.
+		// Follows LangManager's current language with the same fallback as GetTextureWidth.
+		// Example: ja 300 and en -1 gives 300 under en.
 		get {
-			NmLang langType = LangManager.GetCurrentLanguage ();
-			int result;
-			if (langType == NmLang.ja) {
-				result = _intTextureWidthJa;
-			} else if (langType == NmLang.en) {
-				if (_intTextureWidthEn == -1) {
-					result = _intTextureWidthJa;
-				} else {
-					result = _intTextureWidthEn;
-				}
-			} else {
-				if (_intTextureWidthKo == -1) {
-					result = _intTextureWidthJa;
-				} else {
-					result = _intTextureWidthKo;
-				}
-			}
-			return result;
+			return GetTextureWidth (LangManager.GetCurrentLanguage ());
 		}
 	}
 
@@ -214,24 +181,7 @@
 	public int intTextureHeight {
 		// Same fallback rule as the width: ja 200 and ko -1 gives 200 under ko.
 		get {
-			NmLang langType = LangManager.GetCurrentLanguage ();
-			int result;
-			if (langType == NmLang.ja) {
-				result = _intTextureHeightJa;
-			} else if (langType == NmLang.en) {
-				if (_intTextureHeightEn == -1) {
-					result = _intTextureHeightJa;
-				} else {
-					result = _intTextureHeightEn;
-				}
-			} else {
-				if (_intTextureHeightKo == -1) {
-					result = _intTextureHeightJa;
-				} else {
-					result = _intTextureHeightKo;
-				}
-			}
-			return result;
+			return GetTextureHeight (LangManager.GetCurrentLanguage ());
 		}
 	}
 
@@ -256,13 +206,14 @@
 		_strNormalImagePath = string.Empty;
 		_strPushImagePath   = string.Empty;
 
-		// -1 marks a size as not set. The size getters rely on it to fall back to ja.
-		_intTextureWidthJa = -1;
-		_intTextureHeightJa = -1;
-		_intTextureWidthEn = -1;
-		_intTextureHeightEn = -1;
-		_intTextureWidthKo = -1;
-		_intTextureHeightKo = -1;
+		// A language with no entry, or an entry of -1, has no size of its own and falls back to
+		// ja in the size getters.
+		_dicTextureWidth  = new Dictionary<NmLang, int>();
+		_dicTextureHeight = new Dictionary<NmLang, int>();
+
+		// Each language keeps its own loaded textures.
+		_dicNormalTexture = new Dictionary<NmLang, Texture2D>();
+		_dicPushTexture   = new Dictionary<NmLang, Texture2D>();
 	}
 	
 	/// <summary>
@@ -286,11 +237,11 @@
 	 * テクスチャを解放する
 	 */
 	public void ReleaseTexture() {
-		// Only drops the references. The next Get*Texture call reloads the texture. A cached
-		// texture ignores the language argument of later calls, so clearing is what lets a
-		// language change reach the image.
-		_normalTexture = null;
-		_pushTexture = null;
+		// Only drops the references of every language. The next Get*Texture call reloads the
+		// texture. Textures are cached per language, so a language change does not need this;
+		// it frees the textures that are no longer wanted.
+		_dicNormalTexture.Clear();
+		_dicPushTexture.Clear();
 	}
 	
 	/// <summary>
@@ -455,6 +406,23 @@
 	}
 
 	/// <summary>
+	/// 画像種別ごとの画像のパスを取得する
+	/// </summary>
+	/// <param name="imageType"></param>
+	private string GetImagePath(ImageType imageType) {
+		string strPath = string.Empty;
+		switch(imageType) {
+		case ImageType.Normal:
+			strPath = _strNormalImagePath;
+			break;
+		case ImageType.Push:
+			strPath = _strPushImagePath;
+			break;
+		}
+		return strPath;
+	}
+
+	/// <summary>
 	/// 通常時の画像のパスを設定する
 	/// </summary>
 	/// <param name="strPath"></param>
@@ -475,12 +443,7 @@
 	/// </summary>
 	/// <param name="strWidth">String width.</param>
 	private void SetTextureWidthJa(string strWidth) {
-		int tmp;
-		// An empty or unparsable value keeps the previous value, so -1 survives and the getters
-		// fall back to ja. The same holds for the other size setters.
-		if (int.TryParse (strWidth, out tmp)) {
-			_intTextureWidthJa = tmp;
-		}
+		SetTextureSize (_dicTextureWidth, NmLang.ja, strWidth);
 	}
 
 	/// <summary>
@@ -488,10 +451,7 @@
 	/// </summary>
 	/// <param name="strHeight">String height.</param>
 	private void SetTextureHeightJa (string strHeight) {
-		int tmp;
-		if (int.TryParse (strHeight, out tmp)) {
-			_intTextureHeightJa = tmp;
-		}
+		SetTextureSize (_dicTextureHeight, NmLang.ja, strHeight);
 	}
 
 	/// <summary>
@@ -499,10 +459,7 @@
 	/// </summary>
 	/// <param name="strWidth">String width.</param>
 	private void SetTextureWidthEn(string strWidth) {
-		int tmp;
-		if (int.TryParse (strWidth, out tmp)) {
-			_intTextureWidthEn = tmp;
-		}
+		SetTextureSize (_dicTextureWidth, NmLang.en, strWidth);
 	}
 
 	/// <summary>
@@ -510,20 +467,14 @@
 	/// </summary>
 	/// <param name="strHeight">String height.</param>
 	private void SetTextureHeightEn (string strHeight) {
-		int tmp;
-		if (int.TryParse (strHeight, out tmp)) {
-			_intTextureHeightEn = tmp;
-		}
+		SetTextureSize (_dicTextureHeight, NmLang.en, strHeight);
 	}
 	/// <summary>
 	/// ko画像のwidthをセットする
 	/// </summary>
 	/// <param name="strWidth">String width.</param>
 	private void SetTextureWidthKo(string strWidth) {
-		int tmp;
-		if (int.TryParse (strWidth, out tmp)) {
-			_intTextureWidthKo = tmp;
-		}
+		SetTextureSize (_dicTextureWidth, NmLang.ko, strWidth);
 	}
 
 	/// <summary>
@@ -531,10 +482,39 @@
 	/// </summary>
 	/// <param name="strHeight">String height.</param>
 	private void SetTextureHeightKo (string strHeight) {
+		SetTextureSize (_dicTextureHeight, NmLang.ko, strHeight);
+	}
+
+	/// <summary>
+	/// 言語ごとの画像サイズをセットする
+	/// </summary>
+	/// <param name="dicSize">幅または高さのDictionary</param>
+	/// <param name="languageType">言語</param>
+	/// <param name="strSize">String size.</param>
+	private void SetTextureSize (Dictionary<NmLang, int> dicSize, NmLang languageType, string strSize) {
 		int tmp;
-		if (int.TryParse (strHeight, out tmp)) {
-			_intTextureHeightKo = tmp;
-		}
+		// An empty or unparsable value keeps the previous value, so a language with no size of
+		// its own keeps falling back to ja. An explicit -1 is stored and also falls back to ja.
+		if (int.TryParse (strSize, out tmp)) {
+			dicSize[languageType] = tmp;
+		}
+	}
+
+	/// <summary>
+	/// 言語ごとの画像サイズを取得する
+	/// </summary>
+	/// <param name="dicSize">幅または高さのDictionary</param>
+	/// <param name="languageType">言語</param>
+	/// <returns>その言語で登録されてなければ日本語のサイズ、日本語もなければ-1</returns>
+	private int GetTextureSize (Dictionary<NmLang, int> dicSize, NmLang languageType) {
+		int size;
+		if (dicSize.TryGetValue (languageType, out size) && size != TEXTURE_SIZE_NONE) {
+			return size;
+		}
+		if (dicSize.TryGetValue (NmLang.ja, out size)) {
+			return size;
+		}
+		return TEXTURE_SIZE_NONE;
 	}
 
 	/// <summary>
@@ -594,83 +574,103 @@
 	/// </summary>
 	/// <returns></returns>
 	public string GetNormalTexturePath(NmLang currentLanguageType) {
-		string imagePath = string.Empty;
+		return GetTexturePath (ImageType.Normal, currentLanguageType);
+	}
+	
+	/// <summary>
+	/// 通常時画像を取得する
+	/// </summary>
+	/// <returns></returns>
+	public Texture2D GetNormalTexture(NmLang currentLanguageType) {
+		return GetTexture (ImageType.Normal, currentLanguageType);
+	}
+	
+	/// <summary>
+	/// 押下時画像のパスを取得する
+	/// </summary>
+	/// <returns></returns>
+	public string GetPushTexturePath(NmLang currentLanguageType) {
+		return GetTexturePath (ImageType.Push, currentLanguageType);
+	}
+	
+	/// <summary>
+	/// 押下時画像を取得する
+	/// </summary>
+	/// <returns></returns>
+	public Texture2D GetPushTexture(NmLang currentLanguageType) {
+		return GetTexture (ImageType.Push, currentLanguageType);
+	}
+
+	/// <summary>
+	/// 画像種別と言語ごとの画像のパスを取得する
+	/// </summary>
+	/// <returns></returns>
+	private string GetTexturePath(ImageType imageType, NmLang languageType) {
+		string imagePath = GetImagePath (imageType);
 		// With the switch set, en and "btn/ok" give "en/btn/ok". A language outside ja, en and ko
 		// throws KeyNotFoundException.
 		if (fIsLanguageSwitch) {
 			// 言語ごとにスイッチ
-			imagePath = string.Format ("{0}{1}", dicLanguageFolder[currentLanguageType], _strNormalImagePath);
-		} else {
-			imagePath = _strNormalImagePath;
+			imagePath = string.Format ("{0}{1}", dicLanguageFolder[languageType], imagePath);
 		}
 		return imagePath;
 	}
-	
-	/// <summary>
-	/// 通常時画像を取得する
-	/// </summary>
-	/// <returns></returns>
-	public Texture2D GetNormalTexture(NmLang currentLanguageType) {
-		if (_normalTexture == null) {
-			string imagePath = string.Empty;
-			// An empty path returns null. A missing asset, or one that is not a Texture2D, also
-			// leaves null, so the load is retried on every call.
-			if (!string.IsNullOrEmpty (_strNormalImagePath)) {
-				imagePath = GetNormalTexturePath (currentLanguageType);
-				_normalTexture = Resources.Load(imagePath) as Texture2D;
-			}
-		}
-		return _normalTexture;
-	}
-	
-	/// <summary>
-	/// 押下時画像のパスを取得する
-	/// </summary>
-	/// <returns></returns>
-	public string GetPushTexturePath(NmLang currentLanguageType) {
-		string imagePath = string.Empty;
-		if (fIsLanguageSwitch) {
-			// 言語ごとにスイッチ
-			imagePath = string.Format ("{0}{1}", dicLanguageFolder[currentLanguageType], _strPushImagePath);
-		} else {
-			imagePath = _strPushImagePath;
-		}
-		return imagePath;
-	}
-	
-	/// <summary>
-	/// 押下時画像を取得する
-	/// </summary>
-	/// <returns></returns>
-	public Texture2D GetPushTexture(NmLang currentLanguageType) {
-		if (_pushTexture == null) {
-			string imagePath = string.Empty;
-			if (!string.IsNullOrEmpty (_strPushImagePath)) {
-				imagePath = GetPushTexturePath (currentLanguageType);
-				_pushTexture = Resources.Load (imagePath) as Texture2D;
-			}
-		}
-		return _pushTexture;
-	}
-	
-	/// <summary>
-	/// 現在の言語の画像の幅を取得する
+
+	/// <summary>
+	/// 画像種別ごとのテクスチャのキャッシュを取得する
+	/// </summary>
+	/// <returns></returns>
+	private Dictionary<NmLang, Texture2D> GetTextureCache(ImageType imageType) {
+		Dictionary<NmLang, Texture2D> dicTexture = null;
+		switch(imageType) {
+		case ImageType.Normal:
+			dicTexture = _dicNormalTexture;
+			break;
+		case ImageType.Push:
+			dicTexture = _dicPushTexture;
+			break;
+		}
+		return dicTexture;
+	}
+
+	/// <summary>
+	/// 画像種別と言語ごとの画像を取得する
+	/// </summary>
+	/// <returns></returns>
+	private Texture2D GetTexture(ImageType imageType, NmLang languageType) {
+		Dictionary<NmLang, Texture2D> dicTexture = GetTextureCache (imageType);
+		Texture2D texture;
+		if (dicTexture.TryGetValue (languageType, out texture) && texture != null) {
+			return texture;
+		}
+		// An empty path returns null. A missing asset, or one that is not a Texture2D, is not
+		// cached, so the load is retried on every call.
+		if (string.IsNullOrEmpty (GetImagePath (imageType))) {
+			return null;
+		}
+		texture = Resources.Load (GetTexturePath (imageType, languageType)) as Texture2D;
+		if (texture != null) {
+			dicTexture[languageType] = texture;
+		}
+		return texture;
+	}
+	
+	/// <summary>
+	/// 指定した言語の画像の幅を取得する
 	/// </summary>
 	/// <param name="languageType">任意の言語</param>
 	/// <returns>その言語で登録されてなければ日本語の幅を返す</returns>
 	public int GetTextureWidth(NmLang languageType) {
-		// The argument is ignored; the result follows LangManager's current language.
-		return this.intTextureWidth;
-	}
-	
-	/// <summary>
-	/// 現在の言語の画像の高さを取得する
+		return GetTextureSize (_dicTextureWidth, languageType);
+	}
+	
+	/// <summary>
+	/// 指定した言語の画像の高さを取得する
 	/// </summary>
 	/// <param name="languageType">任意の言語</param>
 	/// <returns>その言語で登録されてなければ日本語の高さを返す</returns>
 	public int GetTextureHeight(NmLang languageType) {
-		// The argument is ignored; the result follows LangManager's current language.
-		return this.intTextureHeight;
+		return GetTextureSize (_dicTextureHeight, languageType);
 	}
 
 	/// <summary>
